Dropping a folder onto the POS/KML map page does not work. A folder arrives as a path with no extension, so the page shows "wrong file type" and loads nothing. Users with a flight's POS text files and KML boundaries in one folder have to open it and drag the files out.

Dropping a folder should load the POS (.txt) and KML (.kml) files directly inside it, in a predictable order. Unrelated files in the folder should be skipped quietly, and a folder with nothing usable should be reported. Dropping individual files should work exactly as it does now.

Grid_Drop takes the FileDrop data as a string array and sends every entry through the same extension test. Entries whose upper-cased extension is ".TXT" are parsed as POS files. Each one becomes its own list in map.POSList, and its downward records go into map.ori_POSList. ".KML" entries are read as a KMLRegion. Everything else gets MyMessageBox.Show("wrong file type", "提示"). Windows puts a dropped folder into the same FileDrop array as a plain path, and Grid_DragEnter happily shows a drop effect for it. So the user drags a folder, sees the drop is accepted, and then gets "wrong file type". Path.GetExtension on a folder path like D:\flight is an empty string, so the folder falls into the last branch. A folder whose name happens to end in ".kml" is worse: it is handed to KMLRegion.ReadFile as if it were a file, and probably fails with whatever message the reader produces.

The gap is that the handler treats every dropped path as a file. What I want is a step between "we have the dropped paths" and "handle each file". That step replaces each folder with the supported files inside it and leaves ordinary file paths untouched. The per-file handling in the loop then needs no change at all. That matters, because the POS transfer rule, the separate list per file and the KML error reporting all stay exactly as they are.

I put that step in a small private helper, ExpandDroppedPaths, and loop over its result instead of over files. The alternative the code itself suggests is a Directory.Exists branch inside the loop that recurses into the same body. That would push the loop body another level deeper, or force the whole TXT/KML block to be copied a third time; it already exists twice, in test and Grid_Drop. Keeping the expansion separate means the loop still sees only file paths. I leave test alone: it works on one fixed file path and gains nothing from folder handling.

There are a few decisions inside the folder case. Only files directly inside the folder are taken; subfolders are not searched. A drop on a large directory tree could otherwise pull in hundreds of unrelated text files as POS lists. Within the folder, only .txt and .kml files are kept, using the same upper-cased comparison the loop uses, through a tiny IsSupportedFile helper. Anything else in the folder, such as images or documents, is skipped without a message. Showing "wrong file type" for every photo next to the POS files would bury the user in dialogs. Files the user drags in one by one still reach the existing else branch and still get "wrong file type", so that behaviour stays for explicit choices.

Order matters because every TXT file becomes a separate entry in map.POSList. Directory.GetFiles makes no ordering promise, so I sort the folder's files by name with StringComparer.OrdinalIgnoreCase. The lists then land in the same order on every drop. That needs using System for StringComparer and using System.Collections.Generic for the List<string> the helper returns.

A folder can also fail to list, for example without access rights or if it vanishes between drag and drop. Directory.GetFiles then throws UnauthorizedAccessException or an IOException. I catch those two, show the exception message through MyMessageBox with the same "提示" caption the page uses elsewhere, and go on with the remaining paths. A folder that lists fine but holds no .txt or .kml file gets a short message, "no POS or KML file in folder", so the drop does not look silently ignored. Then the next path is handled.

The empty-array guard before the loop still works on the raw dropped array, so its comment stays true. If every dropped folder turns out empty, the loop runs zero times and map.RefreshMap() is still called once, as it is today after a drop of only unsupported files. That is harmless. The comment at the top of the class, which says Grid_Drop handles each file by its extension, now needs to mention folder expansion. The comment in Grid_DragEnter should say that folders count as file drops too.

Take a drop of the folder D:\flight holding 1.txt, 2.kml and notes.docx. Today: one "wrong file type" box, nothing added, map refreshed. After the change: 1.txt is parsed and added as one POS list, with its downward records in ori_POSList. 2.kml is read and added to KMLList if ReadFile succeeds. notes.docx is skipped, txtTip is collapsed, and the map is refreshed once. Now take a drop of the file a.txt together with the empty folder D:\empty. Today: a.txt loads and the folder gives "wrong file type". After: a.txt loads the same way, and the folder gives the "no POS or KML file in folder" message instead.

A test should pin down several things: a plain file path passes through unchanged and in its position; a folder expands to its top-level .txt and .kml files in case-insensitive name order; files with other extensions and subfolder contents are left out; a folder named like x.kml is treated as a folder; and a folder with no supported files contributes nothing to the result.

Callers that construct the page from the tools page or the main page see no difference. The constructor, test and the event handlers keep their signatures, and only the private drop path changes.

@@ -1,6 +1,7 @@
 /*
  * Shows POS text files and KML regions dropped onto the page on a shared map control.
- * Grid_DragEnter accepts only file drops. Grid_Drop then handles each file by its extension,
+ * Grid_DragEnter accepts only file drops. Grid_Drop first replaces each dropped folder with the
+ * POS and KML files directly inside it, then handles each file by its extension,
  * appending a POS list or a KML region to the map's collections, and redraws the map once after
  * all files. test runs the same handling on one fixed file path. Page_Loaded swaps the tip and
  * title texts for two version lines.
@@ -9,6 +10,8 @@
 using SollaDex.KML;
 using SollaDex.POS;
 using SollaDex.UI.Control;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,7 +37,8 @@
 
         private void Grid_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get a drop effect; any other data shows the no-drop cursor.
+            // Only file drops (files or folders) get a drop effect; any other data shows the
+            // no-drop cursor.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.All;
@@ -107,7 +111,9 @@
             if (files.Length == 0)
                 return;
 
-            foreach (var file in files)
+            // Dropped folders are expanded into their POS and KML files; dropped files are kept
+            // as they are and in their dropped order.
+            foreach (var file in ExpandDroppedPaths(files))
             {
                 // Extensions are compared upper-cased, so ".txt" and ".TXT" both count as POS
                 // files.
@@ -163,6 +169,58 @@
             map.RefreshMap();
         }
 
+        /// <summary>
+        /// Turns the dropped paths into the files to load. A dropped file is kept as it is; a
+        /// dropped folder is replaced by the POS (.txt) and KML (.kml) files directly inside it,
+        /// sorted by name. Other files in the folder and its subfolders are not loaded.
+        /// </summary>
+        private List<string> ExpandDroppedPaths(string[] paths)
+        {
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                string[] folderFiles;
+                try
+                {
+                    folderFiles = Directory.GetFiles(path);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MyMessageBox.Show(ex.Message, "提示");
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    MyMessageBox.Show(ex.Message, "提示");
+                    continue;
+                }
+
+                var supported = folderFiles
+                    .Where(x => IsSupportedFile(x))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (supported.Count == 0)
+                {
+                    MyMessageBox.Show("no POS or KML file in folder", "提示");
+                    continue;
+                }
+                result.AddRange(supported);
+            }
+            return result;
+        }
+
+        private static bool IsSupportedFile(string file)
+        {
+            var ext = Path.GetExtension(file).ToUpper();
+            return ext == ".TXT" || ext == ".KML";
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // For the TTA and ATL version lines, the tip and title are replaced with alternate
